Nodes in an area can be masked, but they can never be unmasked. An area that is masked for a while stays masked in the pathfinding graph until the whole level is rebuilt. Masking should be reversible per area, in the same way locking and disabling already are.

MaskedAreaNodes takes the registered targets whose Location is in the given areas and calls node.Masked(true) on each. It then raises needRescanAstar, so the next RescanAstarHandler call rebuilds the graph once. The controller pairs every other area operation with its reverse: LockAreaNodes with UnlockAreaNodes, and DisableAreaNodes with EnableAreaNodes. Nothing in the controller ever calls Masked(false). The area manager uses all three area operations and already calls the unlock and enable counterparts. It has no way to undo a mask, so a masked area stays masked for the rest of the session.

I am adding a public unmask-by-area method right after MaskedAreaNodes and naming it to match the existing spelling. It uses the same Where(node => loc.Contains(node.Location)) filter, calls node.Masked(false), and sets needRescanAstar. Masking changes what the graph holds, so undoing it must rescan in the same way. Going through the flag instead of calling RescanAstar directly keeps the batching the class relies on. For example, unmasking and enabling the same areas in one frame still costs a single Scan. I am not adding masking by target list. Masking is only used by area today, and unmasking only needs to mirror that. I am also correcting the summary over the enable/disable group so that it covers masking and states that masking works by area only.

The area filter depends on Location, which RefreshTargets computes. A node that moves after the refresh is matched by its old area, exactly as it is when masking. If the method is called with no areas, the filter matches nothing, but the rescan flag is still raised. That is the same as DisableAreaNodes, EnableAreaNodes and MaskedAreaNodes. I am assuming Masked(false) fully reverses Masked(true) on the target, since it takes a bool. That still has to be checked in the target class.

Take a case where a node lies in area A and another lies in area B. MaskedAreaNodes(A) today masks the first node and sets the flag. After that, nothing reverses it. With the new method, calling the unmask method with A calls Masked(false) on the first node only, leaves the node in B untouched, and sets needRescanAstar to true. A test should mask A, unmask A, and assert that the node is unmasked, that the flag is set, and that one handler call clears the flag and scans once.

@@ -235,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Enabling or disabling targets, by list or by area, changes what the pathfinding graph
-		/// holds, so each of these methods requests a rescan.
+		/// Enabling, disabling, masking or unmasking targets changes what the pathfinding graph
+		/// holds, so each of these methods requests a rescan. Enabling and disabling work by list
+		/// or by area; masking and unmasking work by area only.
 		/// </summary>
 		public static void DisableTargets(params TargetMono[] targets) {
 			targets.ToList().ForEach(delegate(TargetMono e) {
@@ -269,6 +270,16 @@
 		public static void MaskedAreaNodes(params AreaManager.Areas[] loc) {
 			foreach (var node in _instance._targetsList.Where(node => loc.Contains(node.Location))) {
 				node.Masked(true);
+			}
+			needRescanAstar = true;
+		}
+
+		/// <summary>
+		/// Reverses MaskedAreaNodes for the nodes located in the given areas.
+		/// </summary>
+		public static void UnmaskedAreaNodes(params AreaManager.Areas[] loc) {
+			foreach (var node in _instance._targetsList.Where(node => loc.Contains(node.Location))) {
+				node.Masked(false);
 			}
 			needRescanAstar = true;
 		}
